When a backpack test cannot find an item's row, it dies with an ArgumentOutOfRangeException from string slicing. Nothing says which item was missing or what the screen showed. The gold pack, radar and exp book tests all have this weakness. The exp book test also uses whatever is selected, without checking that its click selected the book.

A missing name label, a missing BackpackItem header and a wrong row count should each fail with a message that names the item and shows the text searched. A click on a row should be confirmed before the test goes on. Every existing check stays, and the failure messages need tests that run without a game session.

Three tests look up a row in the screen text with the same arithmetic. They call IndexOf for the name label, then LastIndexOf for "BackpackItem" from that position, and then Substring from that header. None of them checks either index before using it. The lookup therefore works when the row is there, and it fails badly in exactly the situation a test exists to report.

Take the exp book test. WaitFor("Exp book", 10) is satisfied by that text anywhere on the screen, for instance in a detail label reading Label_Name: label "Exp book". The lookup then wants name: label "Exp book" with a lower-case n. If no row carries that label, at is -1, and screen.LastIndexOf("BackpackItem", -1) throws ArgumentOutOfRangeException on a non-empty string. The report speaks of a start index and mentions neither the exp book nor the screen.

The second hole is a name label with no header above it. In that case at is valid but from is -1. The gold pack and exp book tests then pass -1 to IndexOf('\n', from), and the radar test passes -1 to Substring as the start. All of these throw the same kind of exception, so a reader cannot even tell which of the two searches came up empty.

The count checks fail more politely, because Assert.Contains reports the text it wanted. Still, that report does not say which item's row was being examined, and depending on the xUnit version it may shorten the searched string. A message that gives the object name, the item and the expected count, followed by the row's text, answers the obvious questions at once.

There is also a silent step in the exp book test. It sends ClickOnItem and immediately sends OnUse, whereas the gold pack test first waits for Label_Name to show the clicked item. If the click selects nothing, OnUse probably acts on whichever item is already selected. The test then fails later, while waiting for CaptainExpPanel, which points at the wrong panel.

I could put two assertions after each lookup, but that would triple the same messages and leave three copies of the slicing. The slice rule is subtle enough to deserve one home, since it depends on the closing quote and on the nearest header above the name. So I introduce a small internal class, BackpackRow, with a Find method that does both searches and checks each result. The three tests then only say which item they want.

For the failures I use Assert.True with a message rather than throwing an exception of my own. It is an ordinary xUnit assertion, so the runner reports a failed check rather than a crash in the test code, and it needs no new import. The message ends with the whole screen when the lookup fails, because the useful clue may be anywhere on it. When the count is wrong it ends with just the row's text, because the row has already been found by then.

With the new lookup, the missing exp book gives: No backpack row is named "Exp book" on this screen, followed by the screen itself. A label without a header gives: No BackpackItem header stands above the name "Radar", again with the screen. The first problem suggests a missing item and the second a changed screen layout, so keeping the two messages apart saves the reader a step.

The successful path has to give the same results as today. Find builds the same search text, including the closing quote, so "Radar" still does not match "Radar part". It keeps the slice from the header up to the name label, so another row's num label cannot satisfy AssertCount. Header takes the first line of that slice and trims it, which gives the same object name as cutting the screen at the newline, provided the header stands on its own line.

Taking the first line with Split also removes a third way to crash. Today the gold pack and exp book lookups subtract from from the result of IndexOf('\n', from), and a result of -1 there would give Substring a negative length. Working inside the slice, the first line always exists. I see no need for a separate message for that case, because Header then simply takes the whole slice.

Click sends ClickOnItem to the header and waits up to 5 seconds for Label_Name to show the item, which is what the gold pack test already does by hand. It returns the screen, so that test can go on to check Label_Count and Btn_Use as before. For the exp book this is an extra wait, and therefore a slightly stricter test. I expect it to hold, since the book goes through the same backpack detail as the gold pack, but it should be confirmed against a running game.

The failure messages need tests of their own, because no passing game test ever reaches them. Find takes a plain string, so a constant with two rows is enough: BackpackItem0000 holding 5 of "Radar part" and BackpackItem0001 holding 2 of "Radar". Looking up "Radar" there must give BackpackItem0001 with a count of 2. That pins both the closing quote and the choice of the nearest header.

The same constant covers the failures. Looking up "Exp book" must fail with a message that names it and includes BackpackItem0001 from the screen, and a lone name line must produce the header message. Asking for a count of 5 on the "Radar" row must fail even though the row above has 5, and the message must show num: label "2" without BackpackItem0000. I catch these with ThrowsAny on XunitException, so the tests do not depend on which derived exception Assert.True throws.

The comment at the top says that the tests find rows by searching the text, and that each class has its own player id and server start. The first statement now belongs to BackpackRow, and the second does not hold for the tests of the lookup, so I reword both. The explanations of the closing quote and the header slice move to BackpackRow with the code they describe. The comment about the count of x5 stays beside the exp book steps, because it concerns that test alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises the backpack and the item panels it leads to in the main city, one class a test, each
- * with its own player id and server start. The tests find an item's row by locating its name label
- * and searching back for the nearest BackpackItem header. They then drive the panels with send and
+ * with its own player id and server start. BackpackRow finds an item's row by locating its name
+ * label and searching back for the nearest BackpackItem header, and shows the screen when either is
+ * missing; only its own tests run without a server. The others drive the panels with send and
  * click commands and read counts and gold from the screen text. Covered are using a gold pack,
  * composing radars from parts, selling equipment, spending speed-up cards on a gun's level-up, and
  * buying exp books.
@@ -19,23 +20,9 @@
             {
                 Buildings.EnterMainCity(game, "7801");
                 game.Command("send PlayerPanel OnBackpack");
-                string screen = game.WaitFor("Gold pack", 10);
-                // The closing quote in the search text keeps a longer item name that begins the
-                // same way from matching.
-                int at = screen.IndexOf("name: label \"Gold pack\"");
-                // The row is taken to be the last BackpackItem header above the name, so this
-                // holds only if no other header lies between the gold pack's header and its name
-                // label.
-                int from = screen.LastIndexOf("BackpackItem", at);
-                // The header line, cut at its newline and trimmed, gives the object name that
-                // ClickOnItem is sent to.
-                string item = screen.Substring(from, screen.IndexOf('\n', from) - from).Trim();
-                // The count is checked only in the slice from the header to the name label, so
-                // another row's num label cannot satisfy it.
-                Assert.Contains("num: label \"2\"", screen.Substring(from, at - from));
-
-                game.Command("send " + item + " ClickOnItem");
-                screen = game.WaitFor("Label_Name: label \"Gold pack\"", 5);
+                BackpackRow row = BackpackRow.Find(game.WaitFor("Gold pack", 10), "Gold pack");
+                row.AssertCount(2);
+                string screen = row.Click(game);
                 Assert.Contains("Label_Count: label \"2\"", screen);
                 Assert.Contains("Btn_Use", screen);
                 game.Command("send BackpackPanel OnUse");
@@ -46,6 +33,54 @@
                 Assert.Contains("labGold: label \"25K\"", screen);
                 Assert.Equal(0, game.Quit());
             }
+        }
+    }
+}
+
+namespace Game.Tests
+{
+    /// <summary>One row of the backpack's items; a failed lookup or count shows the text it searched.</summary>
+    internal class BackpackRow
+    {
+        private readonly string item;
+        private readonly string text;
+
+        private BackpackRow(string item, string text)
+        {
+            this.item = item;
+            this.text = text;
+        }
+
+        // The header line, trimmed, is the object name that ClickOnItem is sent to.
+        public string Header
+        {
+            get { return text.Split('\n')[0].Trim(); }
+        }
+
+        public static BackpackRow Find(string screen, string item)
+        {
+            // The closing quote keeps a longer item name that begins the same way from matching.
+            int at = screen.IndexOf("name: label \"" + item + "\"");
+            Assert.True(at >= 0, "No backpack row is named \"" + item + "\" on this screen:\n" + screen);
+            // The row is taken to be the last BackpackItem header above the name, so this holds
+            // only if no other header lies between the item's header and its name label.
+            int from = screen.LastIndexOf("BackpackItem", at);
+            Assert.True(from >= 0, "No BackpackItem header stands above the name \"" + item + "\" on this screen:\n" + screen);
+            return new BackpackRow(item, screen.Substring(from, at - from));
+        }
+
+        public void AssertCount(int count)
+        {
+            // The text ends at the name label, so another row's num label cannot satisfy this.
+            Assert.True(text.Contains("num: label \"" + count + "\""),
+                "Row " + Header + " of \"" + item + "\" does not show the count " + count + ":\n" + text);
+        }
+
+        // Returns the screen once the backpack's detail shows the clicked item.
+        public string Click(GameSession game)
+        {
+            game.Command("send " + Header + " ClickOnItem");
+            return game.WaitFor("Label_Name: label \"" + item + "\"", 5);
         }
     }
 }
@@ -86,12 +121,48 @@
                 // backpack row.
                 game.Command("click ItemToggle");
                 screen = game.Command("screen");
-                int at = screen.IndexOf("name: label \"Radar\"");
-                // Same header-to-name slice as for the gold pack; the closing quote keeps Radar
-                // part from matching, and the two composes give 2.
-                Assert.Contains("num: label \"2\"", screen.Substring(screen.LastIndexOf("BackpackItem", at), at - screen.LastIndexOf("BackpackItem", at)));
-                Assert.Equal(0, game.Quit());
-            }
+                // The two composes give 2.
+                BackpackRow.Find(screen, "Radar").AssertCount(2);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+}
+
+namespace Game.Tests
+{
+    /// <summary>The row lookup itself, on a fixed screen text: what it finds and how it fails.</summary>
+    public class BackpackRowTests
+    {
+        private const string Screen =
+            "BackpackItem0000\n  num: label \"5\"\n  name: label \"Radar part\"\n" +
+            "BackpackItem0001\n  num: label \"2\"\n  name: label \"Radar\"\n";
+
+        [Fact]
+        public void ARowIsFoundByItsWholeName()
+        {
+            BackpackRow row = BackpackRow.Find(Screen, "Radar");
+            Assert.Equal("BackpackItem0001", row.Header);
+            row.AssertCount(2);
+        }
+
+        [Fact]
+        public void AMissingNameOrHeaderIsReportedWithTheScreen()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BackpackRow.Find(Screen, "Exp book"));
+            Assert.Contains("No backpack row is named \"Exp book\"", error.Message);
+            Assert.Contains("BackpackItem0001", error.Message);
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BackpackRow.Find("name: label \"Radar\"\n", "Radar"));
+            Assert.Contains("No BackpackItem header stands above the name \"Radar\"", error.Message);
+        }
+
+        [Fact]
+        public void AWrongCountShowsOnlyThatRow()
+        {
+            // The row above has 5, which must not count for this one.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BackpackRow.Find(Screen, "Radar").AssertCount(5));
+            Assert.Contains("num: label \"2\"", error.Message);
+            Assert.DoesNotContain("BackpackItem0000", error.Message);
         }
     }
 }
@@ -184,11 +255,8 @@
                 Buildings.EnterMainCity(game, "2006");
                 game.Command("send PlayerPanel OnBackpack");
                 string screen = game.WaitFor("Exp book", 10);
-                int at = screen.IndexOf("name: label \"Exp book\"");
-                int from = screen.LastIndexOf("BackpackItem", at);
-                // The inline form of the gold pack's row lookup; using the book opens
-                // CaptainExpPanel, where the count reads x5.
-                game.Command("send " + screen.Substring(from, screen.IndexOf('\n', from) - from).Trim() + " ClickOnItem");
+                BackpackRow.Find(screen, "Exp book").Click(game);
+                // Using the book opens CaptainExpPanel, where the count reads x5.
                 game.Command("send BackpackPanel OnUse");
                 Assert.Contains("labItemCount: label \"x5\"", game.WaitFor("CaptainExpPanel", 10));
                 game.Command("send CaptainExpPanel OnBuyExpItem");
